Loading settings from a file does nothing today: the call ignores the filename and reports success, and there is no way to write settings out, so nothing a player changes can survive a restart. Settings should be savable to a plain text file that can be edited by hand, and loading should lay that file over the settings already held. Both should report false when the file cannot be read or written. Since hand-edited text can be wrong, a bool, int or float that does not parse should read like a missing key instead of throwing, and integers should read the same under every system culture.

Load takes a filename, never looks at it and returns true. A caller that trusts the result believes the settings came from disk when the dictionary is exactly as it was before the call. Nothing goes the other way either, so a volume set through SetFloat lasts only as long as the object does. The program keeps one Settings instance in Globals.settings, created in Main, so everything the player changes probably ends with the process.

The storage already suits a text file. Every value is a string in one dictionary, so a line of name=value per entry is enough, and no type information has to be written: the getter that asks for a name decides how to parse it. I prefer that to XML or a serializer, which would need more machinery and would be less pleasant to correct by hand. The new Save sits beside Load, and the header comment gains a sentence on the format.

Load should lay the file over what is held and not clear the dictionary first. That lets a caller put the defaults in and then load, so a file written before some setting existed still leaves that setting at its default. I go through SetString for each line, which overwrites, so a name repeated in the file ends with its last value. ReadAllLines finishes before the first value is stored, so a read that fails halfway leaves the settings untouched.

Parsing a line means splitting at the first equals sign, which lets a value contain further ones. The name is trimmed, and a line with no equals sign, with an empty name or with a name starting with # is skipped. The value is kept exactly as it stands after the sign. With "v_fullscreen_width = 800" the stored text is " 800", and the integer parser accepts the leading space, so GetInt gives 800. Trimming values as well would look tidier, but a string that really ends in a space would then not survive a save and a load. The cost is that a hand-typed space after the sign shows up in GetString.

Save has to refuse what Load could not read back. A name that is empty, has surrounding white space, starts with # or contains an equals sign or a line break would be skipped or come back as something else, and a value with a line break would be split across two lines. Escaping could cover these cases, but ordinary names such as a_soundvolume never need it, and it would make the file harder to edit. So Save returns false in those cases, and it does so before it opens the file, which keeps an earlier good file intact.

Null is a separate matter, because SetString accepts it. Writing it as an empty value would turn null into an empty string on the next load. Leaving the entry out is better: GetString gives null for a missing name, so a fresh object reads the same. If defaults are in place before the load, the default stays for that name, which I find acceptable for a setting that holds nothing.

For failures I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException, and return false. A missing file is the normal first start, so it should not be an exception for the caller to handle. It does mean that Load for an absent file answers false where it answers true now, and any caller that branches on the result has to be checked for that. A null or empty filename still raises an argument exception from the File call, since that is a mistake in the calling code. A write that breaks off midway can leave a partial file behind. Save reports false then, and I do not add a temporary file for it here.

Once text comes from a file, the getters need attention. GetBool uses Boolean.Parse, so "v_bloom=yes" would throw a FormatException at whatever moment the bloom setting is read, far from the load. Under the new lines it gives false. Likewise "v_fullscreen_width=wide" throws from GetInt now and will give 0. That is the answer the class already has for a missing key, so readers have one fallback to think about and not two.

Checking types inside Load is the alternative, but Load does not know which type a name is meant to have. Guessing it from the text already held would only work when defaults come first, so the check belongs in the getters. For floats I pass NumberStyles.Float with AllowThousands, the styles Single.Parse uses by default, so every text that parses today gives the same number. "0.5" still reads as 0.5.

Integers have one more trap. SetInt and GetInt both follow the current culture, which agrees with itself inside one process but not necessarily in a file. A culture with a different minus sign could write -1 in a form another machine cannot read, and with the tolerant getter that would silently become 0. Both sides therefore move to NumberFormatInfo.InvariantInfo, as the float pair already does. For ordinary non-negative numbers the stored text is the same as before.

A test should set one value of each type, including a negative integer, save to a temporary file, load it into a new Settings and compare. Others should pin that loading over defaults keeps names absent from the file, that a missing file gives false and changes nothing, that comment lines are skipped, that unparsable text gives false or 0, and that a value with a line break makes Save return false without touching an existing file.

@@ -2,11 +2,13 @@
  * Keeps every setting as a string in one dictionary keyed by name: the typed setters store
  * ToString results and the getters parse them back. A missing key gives null, false or 0 instead
  * of an error, so readers fall back quietly. The defaults hold no windowed MSAA key, so windowed
- * mode reads 0 there.
+ * mode reads 0 there. Load and Save keep the dictionary in a text file of name=value lines;
+ * stored text that does not parse as the type asked for reads like a missing key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Game
 {
@@ -38,9 +40,61 @@
 			SetBool("i_rumbleenabled", true);
 		}
 
+		// Lays the name=value lines of a file over the settings already held. Lines without a name
+		// and lines starting with # are skipped. Returns false if the file cannot be read.
 		public bool Load(string filename)
 		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(filename);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				// The value stays untrimmed so that strings come back exactly as saved.
+				string name = line.Substring(0, separator).Trim();
+				if (name.Length > 0 && name[0] != '#')
+					SetString(name, line.Substring(separator + 1));
+			}
 			return true;
+		}
+
+		// Writes the settings as lines that Load reads back. Null values are left out, since a
+		// missing key reads as null too. Returns false if a setting does not fit the format, before
+		// the file is touched, or if the file cannot be written.
+		public bool Save(string filename)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> pair in setting)
+			{
+				string name = pair.Key;
+				if (pair.Value == null)
+					continue;
+				if (name.Length == 0 || name[0] == '#' || name.Trim() != name
+					|| name.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0
+					|| pair.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					return false;
+				lines.Add(name + "=" + pair.Value);
+			}
+
+			try
+			{
+				File.WriteAllLines(filename, lines);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		public string GetString(string i_name)
@@ -53,23 +107,28 @@
 
 		public bool GetBool(string i_name)
 		{
-			// Boolean.Parse accepts the True and False text SetBool writes, ignoring case; any
-			// other stored text throws.
-			return setting.ContainsKey(i_name) && Boolean.Parse(setting[i_name]);
+			// Boolean.TryParse accepts the True and False text SetBool writes, ignoring case; any
+			// other stored text reads as false.
+			bool value;
+			return setting.ContainsKey(i_name) && Boolean.TryParse(setting[i_name], out value) && value;
 		}
 
 		public int GetInt(string i_name)
 		{
-			if (setting.ContainsKey(i_name))
-				return Int32.Parse(setting[i_name]);
+			int value;
+			if (setting.ContainsKey(i_name) && Int32.TryParse(setting[i_name],
+				NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+				return value;
 			else
 				return 0;
 		}
 
 		public float GetFloat(string i_name)
 		{
-			if (setting.ContainsKey(i_name))
-				return Single.Parse(setting[i_name], NumberFormatInfo.InvariantInfo);
+			float value;
+			if (setting.ContainsKey(i_name) && Single.TryParse(setting[i_name],
+				NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+				return value;
 			else
 				return 0;
 		}
@@ -90,7 +149,7 @@
 
 		public void SetInt(string i_name, int i_value)
 		{
-			SetString(i_name, i_value.ToString());
+			SetString(i_name, i_value.ToString(NumberFormatInfo.InvariantInfo));
 		}
 
 		public void SetFloat(string i_name, float i_value)
